The Call BAPI scope tests build an action with every option off and then switch commit, scope and binding settings on by hand. This makes new combinations awkward to write, and only a few are covered. The case that ends a scope twice is not even tied to the workflow's Scope variable, so it proves nothing about that variable having been cleared.

Let a test ask for these options when it builds the action. Make the double-end case use the variable. Cover a scope shared by three actions, begin and end in one action, and two interleaved workflows.

The helper named Action fixes Commit, BeginScope and EndScope to "No" and gives ConnectionScope a constant. A test that wants anything else has to assign properties afterwards. In the scope test this means three string assignments spread over two activities, and then a loop that calls SetBinding on both. What distinguishes the two actions is scattered over several statements, although it is really one short description per action.

That awkwardness has already let something slip. The activity endAgain gets EndScope set to "Yes" but is never bound to the workflow's Scope, because the loop covers only begin and end. Its comment says that Scope is now empty and that this is why ending fails. In truth the activity never reads Scope at all. It uses the constant the helper gives it, so the stated reason is not the one being tested.

A concrete value shows the gap. Suppose the second action left the text for S1 in workflow.Scope instead of clearing it. Under the present lines endAgain still sees only its own constant, so the exception assertion is satisfied whatever the variable holds. Once endAgain is bound, the same leftover text reaches the action, which then has a scope to try to end. The outcome now depends on the variable, as the comment claims.

I want the helper to accept these choices directly, as optional parameters after xmlInput: commit, beginScope, endScope and bindScope, all false by default. Calls that pass only the existing arguments keep compiling and still get "No" for the three options and an unbound ConnectionScope. The activity takes "Yes" and "No" as strings, so the helper translates the booleans in one place and the tests no longer repeat those literals.

I consider a separate scope-specific helper beside Action, but it would need the same workflow and signature arguments and would split the construction in two. Passing the "Yes" strings through would also work, yet a mistyped string would probably just behave like "No" and weaken a test without a sound. Booleans with named arguments read well at the call site and cannot be misspelled. Binding stays a separate flag, because the commit-only case is deliberately unbound and should remain so.

Order inside the helper matters a little. ConnectionScope is assigned in the initializer, the activity is added to the workflow, and only then does SetBinding run. That is the sequence the scope test follows today, with the loop running after both activities exist. Binding before the plain assignment could let the constant replace the binding, so I keep the order. The bind target remains "Workflow1" and "Scope", exactly as the loop spells it.

With the options available, the existing scenario shrinks to two constructor calls. The first action commits, begins and binds; the second ends and binds. Their signatures stay exports.P=1 and exports.P=2, so the action receives the same settings as before. The commit-only action becomes a single call with commit set to true, and its expected sequence in scope S2 is untouched.

The first gap in coverage is an action in the middle of a transaction. I add a scenario with three bound actions: one begins, one has no option on, and one commits and ends. After the middle one runs, the variable must hold the same text as before it. The recorded calls should show every Z_ECHO in S1, then the commit in S1, then the end of S1. An extra S2 there would reveal that commit opened its own scope despite the open one.

The second gap is an action that both begins and ends a scope. Here the expected calls are the begin of S1, the creation and execution of Z_ECHO in S1, and the end of S1, with the variable empty afterwards. This combination deserves its own case because the action has to end a scope it has only just opened, and no earlier action has left one in the variable. A mistake in the order of writing the variable would leave a dead scope behind for later actions.

The third scenario interleaves two workflows. The first begins S1, the second begins S2, and then the first ends its scope. The last recorded call must be the end of S1, the first variable must be empty, and the second must still deserialize to the ID S2. If the action kept the scope anywhere shared instead of in the bound variable, the first workflow would end S2, and this case would catch it. Ending the second workflow afterwards gives the end calls S1 and S2 in that order.

These expectations lean on the action itself, so I should say where I am inferring. Commit before end is already pinned for the commit-only action, and I expect the same order when the scope is inherited. That a plain bound action leaves the variable alone, and that begin and end may be combined, is probably how the step behaves, but both still have to be checked by running the new cases. I also assume the service numbers its scopes from S1 for each test, which has to be confirmed too.

Two comments need care along the way. The opening description says Action builds the activity with all options off, which is only the default once a test can turn them on, so it has to say that. The helper's summary should explain the new flags, and especially that binding is what carries a scope from one action to the next. The remark beside endAgain needs to mention that the action is bound, since that is what finally makes its explanation true.

@@ -1,7 +1,8 @@
 /*
  * Drives the Call BAPI action's private ExecuteClient step against the fixture's in-process
  * service, which records each function it executes and echoes Z_ECHO's exports back as imports.
- * Action builds a Z_ECHO activity with all options off and adds it to a workflow; Run invokes the
+ * Action builds a Z_ECHO activity, its commit and scope options off unless a test turns them on,
+ * and adds it to a workflow; Run invokes the
  * step with a fresh client. Tests then compare what reached the service (Service.Executed,
  * Service.Calls) with what the action wrote to ResultOutput, MultiOutput and the bound scope
  * variable.
@@ -24,16 +25,22 @@
         /// <summary>
         /// The activity must be added to the workflow: Context casts activity.Parent to
         /// TestWorkflow, and activities added to one workflow share its variables, which the scope
-        /// test relies on.
+        /// tests rely on. commit, beginScope and endScope turn on the option of that name;
+        /// bindScope binds ConnectionScope to the workflow's Scope, which is what carries an open
+        /// scope from one action to the next.
         /// </summary>
-        private static CallBAPIActivity Action(TestWorkflow workflow, string signature, string outputTable = "", string xmlInput = "")
+        private static CallBAPIActivity Action(TestWorkflow workflow, string signature, string outputTable = "", string xmlInput = "",
+            bool commit = false, bool beginScope = false, bool endScope = false, bool bindScope = false)
         {
             var activity = new CallBAPIActivity
             {
                 FunctionName = "Z_ECHO", Signature = signature, XmlInput = xmlInput, OutputTable = outputTable,
-                Commit = "No", BeginScope = "No", EndScope = "No", ConnectionScope = ""
+                Commit = commit ? "Yes" : "No", BeginScope = beginScope ? "Yes" : "No", EndScope = endScope ? "Yes" : "No",
+                ConnectionScope = ""
             };
             workflow.Activities.Add(activity);
+            if (bindScope)
+                activity.SetBinding(CallBAPIActivity.ConnectionScopeProperty, new ActivityBind("Workflow1", "Scope"));
             return activity;
         }
 
@@ -116,15 +123,10 @@
         public void ScopesSpanActionsThroughTheScopeVariable()
         {
             var workflow = new TestWorkflow();
-            var begin = Action(workflow, "exports.P=1");
-            begin.BeginScope = "Yes";
-            begin.Commit = "Yes";
-            var end = Action(workflow, "exports.P=2");
-            end.EndScope = "Yes";
             // Both activities bind ConnectionScope to the workflow's Scope, so the first hands its
             // open scope to the second through that variable.
-            foreach (CallBAPIActivity activity in new[] { begin, end })
-                activity.SetBinding(CallBAPIActivity.ConnectionScopeProperty, new ActivityBind("Workflow1", "Scope"));
+            var begin = Action(workflow, "exports.P=1", commit: true, beginScope: true, bindScope: true);
+            var end = Action(workflow, "exports.P=2", endScope: true, bindScope: true);
 
             Run(begin);
             Assert.Equal("<ID>S1</ID><EndpointAddress>http://127.0.0.1/scope</EndpointAddress>", workflow.Scope);
@@ -140,16 +142,14 @@
                 "CreateFunction Z_ECHO S1", "ExecuteFunction Z_ECHO S1", "EndConnectionScope S1"
             }, Service.Calls);
 
-            var endAgain = Action(workflow, "");
-            endAgain.EndScope = "Yes";
-            // Scope is now empty, so EndScope alone has no scope to end and fails.
+            var endAgain = Action(workflow, "", endScope: true, bindScope: true);
+            // The bound Scope is now empty, so EndScope alone has no scope to end and fails.
             Assert.StartsWith("Connection Scope could not be ended", Assert.ThrowsAny<Exception>(() => Run(endAgain)).Message);
 
             Service.Calls.Clear();
             // Commit without BeginScope opens its own scope, numbered S2 because the service's
             // counter continues, and ends it after the commit.
-            var commitOnly = Action(workflow, "");
-            commitOnly.Commit = "Yes";
+            var commitOnly = Action(workflow, "", commit: true);
             Run(commitOnly);
             Assert.Equal(new[]
             {
@@ -157,5 +157,57 @@
                 "CreateFunction BAPI_TRANSACTION_COMMIT S2", "ExecuteFunction BAPI_TRANSACTION_COMMIT S2", "EndConnectionScope S2"
             }, Service.Calls);
         }
+
+        [Fact]
+        public void ScopeStaysOpenUntilTheLastActionCommitsAndEndsIt()
+        {
+            var workflow = new TestWorkflow();
+            Run(Action(workflow, "", beginScope: true, bindScope: true));
+            var open = workflow.Scope;
+            // An action with no option on joins the open scope and leaves the variable alone.
+            Run(Action(workflow, "", bindScope: true));
+            Assert.Equal(open, workflow.Scope);
+            Run(Action(workflow, "", commit: true, endScope: true, bindScope: true));
+            Assert.Equal("", workflow.Scope);
+            // The commit uses the open scope instead of one of its own, and comes before the end.
+            Assert.Equal(new[]
+            {
+                "BeginConnectionScope S1", "CreateFunction Z_ECHO S1", "ExecuteFunction Z_ECHO S1",
+                "CreateFunction Z_ECHO S1", "ExecuteFunction Z_ECHO S1",
+                "CreateFunction Z_ECHO S1", "ExecuteFunction Z_ECHO S1",
+                "CreateFunction BAPI_TRANSACTION_COMMIT S1", "ExecuteFunction BAPI_TRANSACTION_COMMIT S1", "EndConnectionScope S1"
+            }, Service.Calls);
+        }
+
+        [Fact]
+        public void BeginAndEndInOneActionLeaveNoScopeBehind()
+        {
+            var workflow = new TestWorkflow();
+            Run(Action(workflow, "", beginScope: true, endScope: true, bindScope: true));
+            Assert.Equal("", workflow.Scope);
+            Assert.Equal(new[]
+            {
+                "BeginConnectionScope S1", "CreateFunction Z_ECHO S1", "ExecuteFunction Z_ECHO S1", "EndConnectionScope S1"
+            }, Service.Calls);
+        }
+
+        [Fact]
+        public void InterleavedWorkflowsKeepTheirOwnScopes()
+        {
+            var first = new TestWorkflow();
+            var second = new TestWorkflow();
+            Run(Action(first, "", beginScope: true, bindScope: true));
+            Run(Action(second, "", beginScope: true, bindScope: true));
+
+            // Ending the first workflow's scope must not touch the one opened after it.
+            Run(Action(first, "", endScope: true, bindScope: true));
+            Assert.Equal("EndConnectionScope S1", Service.Calls.Last());
+            Assert.Equal("", first.Scope);
+            Assert.Equal("S2", ConnectionScopeHelper.DeserializeERPConnectionScopeFromSoap(second.Scope).ID);
+
+            Run(Action(second, "", endScope: true, bindScope: true));
+            Assert.Equal("EndConnectionScope S2", Service.Calls.Last());
+            Assert.Equal("", second.Scope);
+        }
     }
 }
